A card-record row can only move forward. Once a player's bomb cards or burst have been put on it, nothing takes them off again, so a row that is corrected or reused keeps old cards, the joker slot or the glow. Let callers withdraw the bomb and the burst separately. Whatever remains should look as if the other had never been set, a withdrawn bomb should leave no bomb rank behind, and a row with neither should show nothing. A later burst history without a joker should also narrow the background again.

The row is driven by three flags, isBombed, isBurst and isBurstJoker, plus burstCount. InitBomb sets isBombed to true and InitBurst sets isBurst to true, and each then arranges the nodes. Neither method has a path that sets its flag back to false. The display is therefore a one-way street: an owner can add a bomb or a burst, but it has no supported way to say that one of them no longer applies.

Doing it from outside does not work well either. If a caller clears isBurst itself and runs InitBomb again, the joker slot still follows isBurstJoker, so that flag has to be cleared too, and the real card numbers have to be supplied a second time just to get a relayout. burstCount is private and would keep its old value. In the other direction, clearing isBombed only shows up after another InitBurst, which needs a history and always marks the row as burst.

The deeper cause is that the layout is written twice, and each copy covers only the transitions its own method expects. InitBomb activates the four cards but never hides them, because it has no reason to. InitBurst hides them when isBombed is false but never activates them. A third and fourth method in the same style would mean four partial copies of the same arithmetic on cardNode, imageBg and particleNode.

There is already one visible slip caused by this split. In InitBurst, the bombed branch sets imageBg to bigX when there is a joker, but does nothing to the width when there is none. That is harmless the first time, since InitBomb has set the width before. It is wrong when a history with a joker is followed by one without.

Take a row with bomb cards and a history whose two lists have lengths 3 and 1. burstCount is 4, isBurstJoker is true, the width is bigX and the glow is scaled to particleBigScale. Now InitBurst runs again with lengths 3 and 0. Today burstCount becomes 3, the joker slot is hidden and the glow goes back to x 0, but the background keeps bigX and leaves an empty strip where the joker was. With the new layout the width goes to smallX along with everything else.

So I want one method that derives the whole arrangement from the current flags, and I want every state change to go through it. RefreshLayout reads the three flags and burstCount and writes every node each time, including the values that usually have not changed. InitBomb and InitBurst then only record what they know and call it, and withdrawing a state is simply setting flags the other way and calling the same method.

I check that the merged rules match the two existing ones. The row sits at normalX when bombed and at jokerX otherwise, which is what both methods do now. The wide background and the stretched glow apply only when the row is bombed and has a joker. InitBomb tests only isBurstJoker, but it has just set isBombed, so the combined condition is equal there. A burst alone uses smallX and the baseline glow even with a joker, and that stays so. The glow condition is the same three tests, folded into one expression, with the manager's setting still checked first.

For the interface I prefer two methods, ClearBurst and ClearBomb, over a single reset. The two states arrive independently and in either order, so they should be removable independently. A single reset would force the owner to replay the surviving half, and for bomb cards that means keeping the card list around. Clearing both is just two calls, in any order.

Consider the first example again, with bomb cards and lengths 3 and 1, and then ClearBurst. isBurst and isBurstJoker become false and burstCount becomes 0. The four cards stay at normalX, the joker slot goes off and the glow stays off, the background returns to smallX, and the plain Image replaces bombNode. That is the picture InitBomb alone produces. If ClearBomb runs instead, the four cards are hidden, the row moves to jokerX, and the joker slot and the burst counts remain, which is what InitBurst alone produces.

When neither state is left, the leftover would be a background with the plain Image and no cards. That says nothing useful, so the layout hides infoNode as a whole. The glow is looked up as a direct child of the component's transform, not under infoNode, but it is off anyway because isBurst is false. Both Init methods set one of the flags before the layout runs, so they bring infoNode back. infoNode is probably active in the prefab already, in which case existing rows notice nothing; that is worth a quick check.

Hiding the parent has one consequence for order. InitBomb currently activates each card just before it adds GuideXLDisCardComponent and fills it. If infoNode were still hidden at that moment, the card would not be active in the hierarchy and a freshly added component would not have woken up before being filled. I therefore run the layout before the fill loop, so the cards are active first, as they are today, and the separate activation in the loop becomes unnecessary.

bombTile needs care as well. An operator that owns the row compares it with 6 and calls RefreshBao on that basis, so leaving an old rank behind would make a withdrawn bomb still count as a match. ClearBomb puts it back to 0, the value it has before any bomb is set. Since nums[0] % 13 can also be 0, that value does not by itself mean that there is no bomb; isBombed is the flag to ask. The existing calls to InitBomb and InitBurst keep their signatures and need no change.

The two new methods use the same first-use check on num as the others, so calling them on a fresh row is safe and hides it. I leave the text of the counts alone when a burst is withdrawn: the nodes that hold them are hidden, and InitBurst rewrites both numbers through UpdateNumber before anyone can read them again. The comments that describe burstCount as set only by InitBurst, and the list of methods that trigger Init, have to follow the new behaviour.

A test should compare states, not steps. Bomb then burst then ClearBurst must give the same active flags, row position, width and glow transform as bomb alone, and the mirrored case must match burst alone. Clearing both must leave infoNode and the glow inactive, and a following InitBomb must show filled cards again. One more case should pin the repeated InitBurst, lengths 3 and 1 and then 3 and 0 on a bombed row, ending at smallX. It should also confirm that bombTile is 0 after ClearBomb.

@@ -2,8 +2,8 @@
  * Shows one player's bomb and burst state in a card-record row. It caches child nodes on first
  * use, fills four face-up bomb cards, and shows counts plus a glow effect once the burst count
  * reaches a threshold that depends on the play mode. InitBomb and InitBurst can run in either
- * order, because each reads the flags the other sets (isBombed, isBurst, isBurstJoker). Each then
- * lays out the card row, the background width and the particle transform to match. The particle's
+ * order, because each sets its own flags (isBombed, isBurst, isBurstJoker) and the row is then laid
+ * out from all of them. ClearBomb and ClearBurst take either state back the same way. The particle's
  * scale and position are saved in Init, so every later layout starts from those values instead of
  * stacking on earlier changes.
  */
@@ -58,6 +58,11 @@
         /// </summary>
         private Transform particleNode;
 
+        /// <summary>
+        /// Parent of everything but the glow; hidden while the row has neither a bomb nor a burst.
+        /// </summary>
+        private Transform infoNode;
+
         private RectTransform imageBg;
 
         /// <summary>
@@ -93,7 +98,7 @@
             }
         }
         /// <summary>
-        /// Set only by InitBurst; while it is still 0, InitBomb can never light the glow, because
+        /// Set by InitBurst and put back to 0 by ClearBurst; while it is 0 the glow never lights, because
         /// both thresholds are above 0.
         /// </summary>
         private int burstCount = 0;
@@ -103,10 +108,12 @@
         public int bombTile = 0;//炸牌牌型
         /// <summary>
         /// Caches nodes by fixed child paths, which must exist in the prefab. InitBomb, InitBurst,
-        /// SetNumber and SetJokerNumber call it on first use when a cached Text is still null.
+        /// ClearBomb, ClearBurst, SetNumber and SetJokerNumber call it on first use when a cached
+        /// Text is still null.
         /// </summary>
         public void Init()
         {
+            infoNode = transform.Find("infoNode");
             particleNode = transform.Find("DDZ_jingxiang7xing_paizhuo_baopai_tishi_glow");
             cardNode = transform.Find("infoNode/fourcards");
             num = transform.Find("infoNode/bombNode/ImageNum").GetComponent<Text>();
@@ -140,41 +147,13 @@
                 Init();
             }
             bombTile = nums[0] % 13;
-            cardNode.localPosition = new Vector3(normalX, cardNode.localPosition.y, cardNode.localPosition.z);
             isBombed = true;
+            // Runs before the cards are filled, so that they are already active at that point.
+            RefreshLayout();
             for (int i = 2; i < 6; i++)
             {
                 var cardObj = transform.Find($"infoNode/fourcards/card{i}").gameObject;
-                cardObj.SetActiveEx(true);
                 cardObj.TryAddComponent<GuideXLDisCardComponent>().SetCardInfoByServerNum(nums[i - 2], true);//暗炸是4张
-            }
-            // The joker slot follows isBurstJoker as set by an earlier InitBurst, so calling
-            // InitBomb first leaves it hidden.
-            cardJoker.gameObject.SetActiveEx(isBurstJoker);
-
-            SetBurstState(isBurst);
-            if (MonoSingleton<GuideXLManager>.Instance.isShowBurstEff)
-            {
-                particleNode.gameObject.SetActiveEx((isBurst && burstCount >= effThresold));
-            }
-            else
-            {
-                particleNode.gameObject.SetActiveEx(false);
-            }
-
-            // With a joker present, the background is widened and the glow is stretched and
-            // shifted to cover the extra card.
-            if (isBurstJoker)
-            {
-                imageBg.sizeDelta = new Vector2(bigX, imageBg.sizeDelta.y);
-                particleNode.localScale = new Vector3(particleBigScale, particleScale.y, particleScale.z);
-                particleNode.localPosition = new Vector3(particleBigposX, particlePos.y, particlePos.z);
-            }
-            else
-            {
-                imageBg.sizeDelta = new Vector2(smallX, imageBg.sizeDelta.y);
-                particleNode.localScale = new Vector3(particleScale.y, particleScale.y, particleScale.z);
-                particleNode.localPosition = new Vector3(0, particlePos.y, particlePos.z);
             }
         }
 
@@ -202,43 +181,7 @@
             isBurstJoker = history[1].Length > 0;
             burstCount = history[0].Length + history[1].Length;
 
-            SetBurstState(isBurst);
-            if (MonoSingleton<GuideXLManager>.Instance.isShowBurstEff)
-            {
-                particleNode.gameObject.SetActiveEx((isBurst && burstCount >= effThresold));
-            }
-            else
-            {
-                particleNode.gameObject.SetActiveEx(false);
-            }
-            cardJoker.gameObject.SetActiveEx(isBurstJoker);
-
-            // Resets the glow to its baseline before the bombed branch possibly widens it again.
-            particleNode.localScale = new Vector3(particleScale.y, particleScale.y, particleScale.z);
-            particleNode.localPosition = new Vector3(0f, particlePos.y, particlePos.z);
-            // If the bomb cards are already shown, the row stays at normalX. Otherwise the row
-            // moves to jokerX, the background narrows and cards 2 to 5 are hidden, leaving only
-            // the joker slot.
-            if (isBombed)
-            {
-                if (isBurstJoker)
-                {
-                    particleNode.localScale = new Vector3(particleBigScale, particleScale.y, particleScale.z);
-                    particleNode.localPosition = new Vector3(particleBigposX, particlePos.y, particlePos.z);
-                    imageBg.sizeDelta = new Vector2(bigX, imageBg.sizeDelta.y);
-                }
-                cardNode.localPosition = new Vector3(normalX, cardNode.localPosition.y, cardNode.localPosition.z);
-            }
-            else
-            {
-                cardNode.localPosition = new Vector3(jokerX, cardNode.localPosition.y, cardNode.localPosition.z);
-                imageBg.sizeDelta = new Vector2(smallX, imageBg.sizeDelta.y);
-                for (int i = 2; i < 6; i++)
-                {
-                    var cardObj = transform.Find($"infoNode/fourcards/card{i}").gameObject;
-                    cardObj.SetActiveEx(false);
-                }
-            }
+            RefreshLayout();
             // Counts are refreshed last, from the same history used for the flags.
             UpdateNumber(history);
         }
@@ -253,6 +196,59 @@
             transform.Find("infoNode/Image").gameObject.SetActiveEx(!_isBurst);
         }
 
+        /// <summary>
+        /// Takes the bomb back and hides its four cards; a burst already shown stays. bombTile
+        /// returns to 0, which is also a valid rank, so check isBombed to tell the two apart.
+        /// </summary>
+        public void ClearBomb()
+        {
+            if (num == null)
+            {
+                Init();
+            }
+            isBombed = false;
+            bombTile = 0;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Takes the burst back with its joker slot and glow; bomb cards already shown stay.
+        /// </summary>
+        public void ClearBurst()
+        {
+            if (num == null)
+            {
+                Init();
+            }
+            isBurst = false;
+            isBurstJoker = false;
+            burstCount = 0;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Lays out the whole row from the current flags and burstCount, whichever way they changed.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            infoNode.gameObject.SetActiveEx(isBombed || isBurst);
+            SetBurstState(isBurst);
+            cardJoker.gameObject.SetActiveEx(isBurstJoker);
+            for (int i = 2; i < 6; i++)
+            {
+                transform.Find($"infoNode/fourcards/card{i}").gameObject.SetActiveEx(isBombed);
+            }
+            bool showGlow = MonoSingleton<GuideXLManager>.Instance.isShowBurstEff && isBurst && burstCount >= effThresold;
+            particleNode.gameObject.SetActiveEx(showGlow);
+
+            // Only a joker next to the four bomb cards needs the wider background and glow.
+            bool isWide = isBombed && isBurstJoker;
+            cardNode.localPosition = new Vector3(isBombed ? normalX : jokerX, cardNode.localPosition.y, cardNode.localPosition.z);
+            imageBg.sizeDelta = new Vector2(isWide ? bigX : smallX, imageBg.sizeDelta.y);
+            particleNode.localScale = new Vector3(isWide ? particleBigScale : particleScale.y, particleScale.y, particleScale.z);
+            particleNode.localPosition = new Vector3(isWide ? particleBigposX : 0f, particlePos.y, particlePos.z);
+        }
+
         public void SetNumber(int count)
         {
             if (num == null)
